The troop selection page loses track of the picked troop whenever its list refreshes. After pressing Fight, or when the opener calls `UpdateView`, `troopList` is rebuilt but `indexSelect`, the "Selected" highlight and the Fight button caption keep their old values. The caption can still offer to take a troop off after it has already left the line-up. If the list shrank, pressing Fight can index past its end. A stale index can also act on a different troop. After any refresh, the selection should follow the same troop, or be cleared if that troop is gone.

The page remembers the player's choice only as `indexSelect`, an integer parsed from the clicked button's name. `OnTroopClick` sets it, turns on that button's "Selected" child and sets the Fight button's caption. The caption is string 207 when `troopList[indexSelect].IsFight()` and string 208 otherwise. After that, both refresh paths call `UpdateTroopList()` and do nothing more. One is `UpdateView`, which the opening pages call. The other is the Fight branch of `OnClick`. The index, the highlight and the caption are never checked against the rebuilt list.

That is the weakness. The index is a position in a list that gets rebuilt, so it says nothing about which troop was picked. Say the list holds three troops and the player picks index 2. A refresh then returns two troops. The next Fight press runs `troopList[2]` and throws ArgumentOutOfRangeException, because the only guard is `-1 != indexSelect`. If the list keeps its length but changes order, the same press sends the fight message for a troop the player never chose.

The caption is also wrong in the ordinary case. Suppose the player picks a fighting troop and the caption reads string 207. They press Fight, and `SendTroopFightMsg(System.Guid.Empty, false, troop.guid)` goes out. Later the opener calls `UpdateView` once the server has answered, which is probably when the troop's state actually changes. `IsFight()` is now false, but the caption still reads 207 until the player clicks the troop again. Today the caption is recomputed only inside `OnTroopClick`.

The stable identity of a troop is its `guid`. That value is what the page already sends to the server, so I will remember the selection as a guid in a new private field. `OnTroopClick` will store `troopList[indexSelect].guid` into it. A new `RestoreSelection` method will run straight after each of the page's own `UpdateTroopList()` calls. It searches `troopList` for that guid and sets `indexSelect` to the position where it finds it. If the guid is missing it sets -1 and forgets the guid. Then it sets every button's "Selected" child so that only the button named with the restored index is on. Buttons are named with their index, as the existing comment in `OnTroopClick` requires, so comparing `indexSelect.ToString()` with the button's `name` finds the right one. When a troop is still selected, it recomputes the caption from that troop.

I also considered keeping the index and just clamping it to `troopList.Count`. That avoids the exception but still acts on the wrong troop after a reorder, so it fixes only half the problem. Another option is to reuse `selectTroopIDInParentPage` as the remembered guid. That field belongs to the opener, which sets it for its own purposes, so overwriting it would mix two meanings. The caption logic moves into one helper, `UpdateFightLabel`, so that `OnTroopClick` and the restore path produce exactly the same strings 207 and 208.

Some edge cases. If nothing is selected, the guid is `Guid.Empty`, so the search is skipped and `indexSelect` stays -1. Every highlight is switched off and the caption is left as it is, and Fight does nothing, as before. If the selected troop vanishes, the selection is cleared and Fight becomes a no-op rather than an exception. `UpdateTroopList` probably rebuilds or reuses `troopBtnList`; either way the highlight loop runs after it, so it sees the current buttons. I assume `troopList` is a list with `Count`, like `troopBtnList`. That still has to be checked against the base class.

For the example above, the old code shows caption 207 after the refresh, and a second press would send the "put on" message. With the fix, `UpdateView` finds the same guid, sees `IsFight()` is false and shows string 208. For the shrinking list, the old code throws on the next Fight press. The new code either moves `indexSelect` to the troop's new position or resets it to -1.

A test should pick a troop, refresh with that troop at a different index, and check that `indexSelect` follows it and only that button is highlighted. It should then refresh without the troop and check that `indexSelect` is -1 and Fight sends nothing. It should also flip a troop's fight state between refreshes and check that the caption switches between strings 207 and 208. Callers are unaffected: `UpdateView`, `commanderPage`, `pvpPage` and `selectTroopIDInParentPage` keep their signatures and meanings.

@@ -10,6 +10,8 @@
 		private GameObject btn;
 
 		public Guid selectTroopIDInParentPage;
+		
+		private Guid selectedTroopGuid = Guid.Empty;
 		
 		public override void InitPage ()
 		{
@@ -29,6 +31,50 @@
 		public void UpdateView()
 		{
 			UpdateTroopList();
+			RestoreSelection();
+		}
+		
+		// troopList is rebuilt on every refresh, so the picked troop is found again by its guid
+		// instead of trusting its old index. If it is gone, the selection is cleared.
+		void RestoreSelection()
+		{
+			indexSelect = -1;
+			if(Guid.Empty != selectedTroopGuid)
+			{
+				for(int i=0; i<troopList.Count; i++)
+				{
+					if(troopList[i].guid == selectedTroopGuid)
+					{
+						indexSelect = i;
+						break;
+					}
+				}
+			}
+			if(-1 == indexSelect)
+			{
+				selectedTroopGuid = Guid.Empty;
+			}
+			string selectedName = indexSelect.ToString();
+			for(int i=0; i<troopBtnList.Count; i++)
+			{
+				troopBtnList[i].transform.Find("Selected").gameObject.SetActive(selectedName == troopBtnList[i].name);
+			}
+			if(-1 != indexSelect)
+			{
+				UpdateFightLabel(troopList[indexSelect]);
+			}
+		}
+		
+		void UpdateFightLabel(TroopSelf troop)
+		{
+			if(troop.IsFight())
+			{
+				btn.transform.Find("Label").GetComponent<UILabel>().text = StringUtil.GetInstance().GetString(14, 207);
+			}
+			else
+			{
+				btn.transform.Find("Label").GetComponent<UILabel>().text = StringUtil.GetInstance().GetString(14, 208);
+			}
 		}
 		
 		protected override void SetBaseFilter()
@@ -46,14 +92,8 @@
                 troopBtnList[i].transform.Find("Selected").gameObject.SetActive(false);
             }
             go.transform.Find("Selected").gameObject.SetActive(true);
-			if(troopList[indexSelect].IsFight())
-			{
-				btn.transform.Find("Label").GetComponent<UILabel>().text = StringUtil.GetInstance().GetString(14, 207);
-			}
-			else
-			{
-				btn.transform.Find("Label").GetComponent<UILabel>().text = StringUtil.GetInstance().GetString(14, 208);
-			}
+			selectedTroopGuid = troopList[indexSelect].guid;
+			UpdateFightLabel(troopList[indexSelect]);
         }
         
         void OnClick(GameObject go)
@@ -74,6 +114,7 @@
                     NetManager.getInstance().SendTroopFightMsg(troopList[indexSelect].guid, true);
                 }
                 UpdateTroopList();
+                RestoreSelection();
           	}
 			else if("Back" == go.name)
 			{
